A block that takes a hit but survives gives almost no visual feedback of its own. Only the shared wave effect and the life number change, so on a busy screen it is hard to tell which block was just hit. Surviving hits should make the block briefly pop up in size and settle back. Designers should be able to turn this off or tune its strength and length per prefab, and block types with their own damage handling should be able to use it too. Blocks must always end up at their normal size and never drift from it.

Today a non-fatal hit in `GotDamage` does three things. It creates or reuses `wave_inst` and pushes its destruction back by 0.5 s, it plays the touch sound if sound is enabled, and it refreshes the label through `SetNumLife(numLife)`. The block's own transform never changes. `startScale` is captured in `LoadCommonResources` from `transform.localScale`, but nothing in the class reads it afterwards. It looks like a scale effect was planned and never built, and that gap is what I want to close.

The effect I want is a punch. On a surviving hit the block jumps to a slightly larger size, then eases back to its rest size over a short time. The amount and the duration become public fields so they show up in the inspector per prefab, next to `explosion` and `waving`. There is also a bool to switch the effect off entirely. A `[Header]` groups these fields, and since that attribute comes from UnityEngine no new import is needed for it.

For the animation I choose a coroutine over an `Update` loop. Blocks are numerous and mostly idle, so a per-frame method on every block just to check whether a punch is running would waste time. A coroutine exists only while the punch runs. That needs `using System.Collections;` for `IEnumerator`, which is the one import I have to add.

The scale is interpolated from a peak back to the rest scale with `Vector3.Lerp`, and the loop runs while `elapsed < punchDuration`. Once the loop ends, the scale is set to the rest value explicitly, so rounding in the last frame cannot leave the block a little too big. Only x and y get multiplied by `punchScale`. The z component stays as it is, because these are 2D blocks and there is no reason to stretch depth.

Repeated hits are the main hazard. Balls arrive in quick bursts, so a second hit will often land while a punch is still running. If each punch measured the current scale and grew from that, the block would ratchet upwards with every hit. My approach is this: when a punch is already running, I stop its coroutine and start a new one from the peak, computed against the stored rest scale and not against the current scale. Several rapid hits then look like one punch that keeps getting renewed. This mirrors how `wave_inst` is already reused, with its lifetime pushed back on each hit.

I also have to decide where the rest scale comes from. The value captured in `Awake` is taken right at instantiation, and the stage code may well resize or lay out blocks after spawning them. If I always returned to the `Awake` value, such a block would snap to its prefab size after its first hit. So when no punch is running, the punch start re-reads `transform.localScale` into `startScale`. While a punch is running the stored value is kept, because the current scale is mid-animation. The field keeps its name and its `Awake` initialisation. The punch start now keeps it up to date.

Here is an example with a block at scale (1, 1, 1), the defaults `punchScale` 1.1 and `punchDuration` 0.1, and a hit that leaves it at life 2. Today its scale stays (1, 1, 1) the whole time. With the new lines the first frame shows (1.1, 1.1, 1), about 0.05 s later it is near (1.05, 1.05, 1), and once 0.1 s has passed it is exactly (1, 1, 1) again. Suppose a second hit lands at about 0.05 s. The running coroutine is stopped and a new one starts from (1.1, 1.1, 1), again relative to (1, 1, 1), so the block never passes 1.1.

The fatal path gets no punch. When `numLife == 0 || dieNow` the collider is disabled, the explosion is spawned and `Destroy(gameObject)` runs. That also stops any punch coroutine, and the block vanishes, so scaling it there would be pointless. The punch is called only in the `else` branch, right after `SetNumLife(numLife)`, next to the wave and the sound.

Three more edge cases need guards. First, `StartCoroutine` fails on an inactive object, so the start method returns early unless `gameObject.activeInHierarchy` is true, as well as when the effect is switched off or `punchDuration <= 0f`. Second, a block disabled mid-punch loses its coroutine and would stay stuck at the enlarged size. An `OnDisable` handler restores `startScale` and clears the stored handle whenever a punch was in flight. Third, `Time.deltaTime` is used on purpose, so if the game pauses by setting the time scale to zero, the punch freezes with the rest of the game and finishes on resume.

Scaling the transform also scales the `Collider2D`, so for a fraction of a second the hit box is up to 10 percent bigger by default. Ball targeting probably raycasts against these colliders, so a ray cast at that moment could meet the edge slightly earlier. This is the reason the default amount is small and the default duration short. A designer who finds it matters for a particular block can set `punchOnHit` to false on that prefab. The alternative would be scaling only a visual child. But the only child the class knows about is the life-number TextMesh, and scaling just the number would not read as the block reacting.

`BombBlock` and `DefenseBlock` override `GotDamage` and probably do not go through this `else` branch, so they will not punch automatically. That is why the start method is `protected` and not private: those classes can call it from their own hit handling when a maintainer wants the same feedback there. `Block` does not override `GotDamage`, so ordinary blocks get the effect with no further work. Public names that other code uses keep their signatures: `GotDamage`, `SetNumLife`, `GetNumLife`, `AddBall`, `RemoveBall` and `MakeBallsReraycast`. Callers that read `GetNumLife` see the same numbers as before. The old header comment above `GotDamage` lists the base class duties as particle explosion and duration, so I extend it to mention the punch.

A test should pin down four things. After one surviving hit, and after `punchDuration` has passed, the scale is exactly the rest scale. Many hits in quick succession never push the scale above rest times `punchScale`. A block resized after spawn returns to its resized scale and not its prefab scale. With `punchOnHit` false, a hit leaves the transform untouched. A fatal hit should still destroy the block as before, with no scale change attempted.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,7 +20,14 @@
 	protected TextMesh lifeNumTextMesh;
 
 	protected Collider2D myCollider;
-	Vector3 startScale;
+	Vector3 startScale;	// rest scale; refreshed when a hit punch starts from rest
+
+	// Hit punch: on a hit the block survives, it pops up in size and eases back to its rest scale.
+	[Header("Hit punch")]
+	public bool punchOnHit = true;		// turn the effect off per prefab
+	public float punchScale = 1.1f;		// peak size relative to the rest scale (x and y only)
+	public float punchDuration = 0.1f;	// seconds to ease back from the peak; 0 or less disables it
+	Coroutine punchRoutine;
 
 	/// <summary>
 	/// Loading runs in Awake so SetNumLife can be called right after the block is instantiated.
@@ -27,6 +35,14 @@
 	void Awake() {	// 리소스 로딩
 		LoadCommonResources();
 		LoadMyOwnResources();
+	}
+
+	// A block disabled in the middle of a punch loses its coroutine, so put its scale back here.
+	void OnDisable() {
+		if (punchRoutine != null) {
+			transform.localScale = startScale;
+			punchRoutine = null;
+		}
 	}
 
 	void LoadCommonResources() {
@@ -71,7 +87,7 @@
 	//------------------------------------------------------------------
 
 	// BallMover로 호출, 공이 이 블럭을 맞췄을 때
-	// Base class에서는..... 파티클 폭발, 지속시간
+	// Base class에서는..... 파티클 폭발, 지속시간, hit punch (scale pop on a surviving hit)
 	// Derived class에서는.. Block----------------------------
 	//                              블럭모양결정, 블럭애니메이션
 	//                      
@@ -107,7 +123,42 @@
 				stageMgrScript.PlayBlockTouchSound();
 
 			SetNumLife(numLife);
+
+			// Only surviving hits punch; a dying block is destroyed above and needs no scaling.
+			PlayHitPunch();
 		}
+	}
+
+	/// <summary>
+	/// Pops the block up to punchScale and eases it back to its rest scale over punchDuration.
+	/// A hit during a running punch restarts it from the peak, measured against the same rest
+	/// scale, so quick hits never make the block grow step by step.
+	/// Derived classes that override GotDamage can call this to get the same feedback.
+	/// </summary>
+	protected void PlayHitPunch() {
+		if (!punchOnHit || punchDuration <= 0f || !gameObject.activeInHierarchy)
+			return;
+
+		if (punchRoutine != null)
+			StopCoroutine(punchRoutine);
+		else
+			startScale = transform.localScale;	// take the current size at rest, in case the block was resized after spawning
+
+		punchRoutine = StartCoroutine(HitPunch());
+	}
+
+	IEnumerator HitPunch() {
+		Vector3 peak = new Vector3(startScale.x * punchScale, startScale.y * punchScale, startScale.z);
+		float elapsed = 0f;
+
+		while (elapsed < punchDuration) {
+			transform.localScale = Vector3.Lerp(peak, startScale, elapsed / punchDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		transform.localScale = startScale;
+		punchRoutine = null;
 	}
 
 	// BallMover에 의해 호출.. 새 공이 이 블럭을 타겟으로 하게 됨.
